The sync tests only ever look at the columns of tables they name. Nothing checks which tables the schema actually holds, so an unexpected extra table after a sync would go unnoticed. A dropped table is only "confirmed" by its column list coming back empty, which a table that still exists with no columns would also give. No test covers an existing database that has lost one of its mapped tables. Such a table should be planned as a Create and put back with its key. Hiding drops should not hide it, and a sync that keeps extras should still restore it.

The tests check the result of a sync through the `Columns` helper. It reads `COLUMN_NAME` from information_schema for one table name spliced into the query. Its own comment says a table that does not exist yields an empty array rather than an error. That makes `Assert.Empty(Columns("Retired"))` at the end of `SyncAltersColumnsAndDropsOnlyWhenAsked` a weak check. It would pass for a dropped table, for a misspelt name, and for a table whose columns were somehow all removed. No test asks the schema which tables it contains, so a sync that left an extra table behind would pass every assertion as long as the named tables looked right.

The second gap is a scenario. `ExistingDatabasePlansAltersAndDropsAndNothingForAnUnchangedTable` covers columns that are missing, changed and extra, and a table that is extra. It never covers a mapped table that has disappeared from an existing database. The only Create rows are checked in `NewDatabasePlansACreateRowPerEntitySet`, where the database itself does not exist yet. Whether the same Create plan appears when only one table is gone is untested. So is whether the DoNotDrop checkbox leaves it alone, and whether `SyncNow(false)` still creates it.

I will add a small `Tables` helper next to `Columns`. It reads `TABLE_NAME` from `information_schema.TABLES` for `@db`, restricted to base tables and ordered by name, and returns an array. It binds `@db` the same way the other helpers do through `db.Column`, so it needs nothing new. I prefer this to counting tables or extending `Columns`. An ordered list of names fails with a readable difference, and it states the exact expected schema rather than a size.

With that helper, `SyncCreatesTablesWithTheirKeyAndThenPlansNothing` can pin the whole schema after the first sync as `{ "Customers", "Orders" }`. That is safe to assert. The same test already expects an empty plan straight after a drop-enabled sync, and the earlier tests show an unmapped table is planned as a Drop row. So any third table would already break that test. In `SyncAltersColumnsAndDropsOnlyWhenAsked`, the sync without drops now also pins the list as `{ "Customers", "Orders", "Retired" }`. The sync with drops pins it as `{ "Customers", "Orders" }`. The existing `Assert.Empty(Columns("Retired"))` stays, and I will extend its comment to say the table list confirms the drop really happened.

For example, after `SyncNow(false)` in that test, the current lines check `Retired` only through `Columns("Retired")` equalling `{ "Id" }`. With the new lines, `Tables()` must also be exactly `{ "Customers", "Orders", "Retired" }`. After the final `SyncNow(true)`, the current lines accept any state in which `Retired` has no columns. The new lines require the table list to shrink back to `{ "Customers", "Orders" }`.

The new test, `MissingTableIsPlannedAsCreateAndRecreatedWithoutDrops`, syncs once and then drops `Customers` with raw SQL. It expects the form to plan one row: "Create Customers Add: Name, Age, Active, PartitionKey, RowKey, Timestamp.", the same text the new-database test expects. That assumes the form words a Create the same way whether or not the database exists, which is probably so since it is the same action for the same entity set. Ticking DoNotDrop must leave that row in place, because the checkbox is meant to hide drops only. Orders is untouched and should get no row, mirroring how the unchanged Customers gets none in the existing-database test.

After `SyncNow(false)`, the test checks several things. The table list is back to `{ "Customers", "Orders" }`. The Customers columns are `{ "Active", "Age", "Name", "PartitionKey", "RowKey", "Timestamp" }`, the same list `SyncAltersColumnsAndDropsOnlyWhenAsked` expects. Its primary key is `{ "Customers:PartitionKey", "Customers:RowKey" }`, read with the KEY_COLUMN_USAGE query the creation test already uses, narrowed to that table. A fresh form must then plan nothing. Syncing without drops is deliberate: it shows that keeping extras does not also mean skipping creates.

Edge cases: case of table names matters in the comparisons. The existing tests already compare names like "Orders" exactly, so I follow them. Views are excluded by the base-table filter, though the synchroniser probably creates none. The new test disposes the form before syncing, so nothing holds the schema open. No existing assertion is removed or loosened.

@@ -71,6 +71,13 @@
             return db.Column("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = '" + table + "' ORDER BY COLUMN_NAME").ToArray();
         }
 
+        private string[] Tables()
+        {
+            // Every base table in the scratch database by name, so a test can pin the whole schema
+            // instead of only the columns of tables it names; no database yields an empty array.
+            return db.Column("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME").ToArray();
+        }
+
         [Fact]
         public void NewDatabasePlansACreateRowPerEntitySet()
         {
@@ -132,6 +139,8 @@
             // The database is created with a binary latin1 collation.
             Assert.Equal(new[] { "latin1_bin" }, db.Column("SELECT DEFAULT_COLLATION_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @db"));
             Assert.Equal(new[] { "CustomerId", "PartitionKey", "Placed", "Quantity", "Reference", "RowKey", "Timestamp", "Total" }, Columns("Orders"));
+            // One table per entity set and nothing else.
+            Assert.Equal(new[] { "Customers", "Orders" }, Tables());
             // PartitionKey and RowKey together form the primary key of each table.
             Assert.Equal(new[] { "Customers:PartitionKey", "Customers:RowKey", "Orders:PartitionKey", "Orders:RowKey" },
                 db.Column("SELECT CONCAT(TABLE_NAME, ':', COLUMN_NAME) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = @db AND CONSTRAINT_NAME = 'PRIMARY' ORDER BY 1"));
@@ -183,6 +192,34 @@
         }
 
         [Fact]
+        public void MissingTableIsPlannedAsCreateAndRecreatedWithoutDrops()
+        {
+            SyncNow(true);
+            db.Execute("DROP TABLE `" + db.Name + "`.Customers");
+
+            using (SyncForm form = NewForm())
+            {
+                // A table lost from an existing database is planned as in a new one, Orders gets no
+                // row, and hiding drops does not hide a Create.
+                Assert.Equal(new[] { "Create Customers Add: Name, Age, Active, PartitionKey, RowKey, Timestamp." }, Rows(form));
+                ((CheckBox)form.Controls["DoNotDrop"]).Checked = true;
+                Assert.Equal(new[] { "Create Customers Add: Name, Age, Active, PartitionKey, RowKey, Timestamp." }, Rows(form));
+            }
+
+            // A sync that keeps extras still puts the missing table back with its key, after which
+            // nothing is left to plan.
+            SyncNow(false);
+            Assert.Equal(new[] { "Customers", "Orders" }, Tables());
+            Assert.Equal(new[] { "Active", "Age", "Name", "PartitionKey", "RowKey", "Timestamp" }, Columns("Customers"));
+            Assert.Equal(new[] { "Customers:PartitionKey", "Customers:RowKey" },
+                db.Column("SELECT CONCAT(TABLE_NAME, ':', COLUMN_NAME) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = @db AND TABLE_NAME = 'Customers' AND CONSTRAINT_NAME = 'PRIMARY' ORDER BY 1"));
+            using (SyncForm form = NewForm())
+            {
+                Assert.Empty(Rows(form));
+            }
+        }
+
+        [Fact]
         public void SyncAltersColumnsAndDropsOnlyWhenAsked()
         {
             SyncNow(true);
@@ -198,11 +235,14 @@
             Assert.Equal(new[] { "Active", "Age", "Legacy", "Name", "PartitionKey", "RowKey", "Timestamp" }, Columns("Customers"));
             Assert.Equal(new[] { "bigint" }, db.Column("SELECT DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = 'Orders' AND COLUMN_NAME = 'Quantity'"));
             Assert.Equal(new[] { "Id" }, Columns("Retired"));
-
-            // With drops the extras go; Columns on the dropped table returns nothing.
+            Assert.Equal(new[] { "Customers", "Orders", "Retired" }, Tables());
+
+            // With drops the extras go; Columns on the dropped table returns nothing, and the table
+            // list confirms it is really gone rather than merely empty.
             SyncNow(true);
             Assert.Equal(new[] { "Active", "Age", "Name", "PartitionKey", "RowKey", "Timestamp" }, Columns("Customers"));
             Assert.Empty(Columns("Retired"));
+            Assert.Equal(new[] { "Customers", "Orders" }, Tables());
         }
 
         [Fact]
